The info API returns status, position, G-codes, other codes, feed and spindle, times and part data for one machine per request. A page that watches several machines must send a separate request per machine for each reading.

Let clients ask for any of these seven readings for several machines at once, by calling the same address without the id segment and repeating `ids` in the query, as in `api/info/position?ids=3&ids=5`. The answer should be keyed by machine id, with repeated ids read once. Missing or non-numeric ids should give 400. Single-machine addresses, combined views and heid variants stay as they are.

Each of the seven readings has the same shape today: a GET action whose route ends in `{id}`, taking one `int id` and returning what the injected `services` object gives for that id. `GetPositionData(3)` awaits `services.GetPositionData(3)` and returns one `PositionOutput`. Nothing in that shape lets a caller name a second machine, so a client following four machines has to send four position requests, and four more for every other reading it shows.

The need is therefore at the controller's edge and not in the services. The service calls already answer for any id they are given; what is missing is a way to carry several ids in one request and several readings in one response. I can supply that here by calling the existing service methods once per id, without asking anything new of the services interface.

For the address I drop the id segment and put the ids in the query. `api/info/position` is a different template from `api/info/position/{id}`, so the two do not compete for a request and the existing address keeps its meaning. The alternative of a comma-separated list inside the route segment would mean turning `int id` into a string on the existing actions and parsing it by hand, which puts current callers at risk for no gain.

The parameter is `[FromUri] int[] ids`. Web API reads arrays from the body unless told otherwise, so the attribute is needed on a GET. Its usual binding for a simple array is the repeated key, `ids=3&ids=5`, and it does the number conversion for me. A value such as `ids=3,5` is not one integer, so it ends up as a binding error rather than as two machines, which is acceptable as long as the client is told so.

For the response I choose a dictionary keyed by machine id over a plain list. I do not want to rely on the output types carrying their own id, since nothing in these actions shows that they do. With a list the client would have to match results to ids by position, and that breaks as soon as a duplicate is dropped. A dictionary with integer keys serialises to a JSON object whose property names are the ids, which is easy to look up.

Take `api/info/position?ids=3&ids=5`. Under the present lines the position template demands an id segment, so this request has no position action to reach and most likely ends as a 404. Under the new lines the overload binds `ids` to 3 and 5, awaits the position of machine 3, then that of machine 5, and returns two entries under keys 3 and 5. `api/info/position/3` still runs the old action and still returns a bare `PositionOutput`.

Now take `api/info/time?ids=3&ids=3&ids=5`. The loop reads machine 3, finds key 3 already present on the second pass and skips it, then reads machine 5. There are two service calls and two entries. Without that check the second `Add` for key 3 would throw, and a harmless repetition in the query would become a server error. With `ids=abc` the model state is invalid and the answer is 400 before any machine is contacted.

A request with no `ids` at all needs a decision too. Returning an empty object would look like a successful reading of nothing and hide a misspelt parameter name. Reading every machine would be a guess at what the caller wants, and this controller has no list of ids in these actions to work from. I answer 400 in that case as well, so null, empty and unparsable input are all treated alike in a single condition.

The loop, the duplicate check and the validation are identical for all seven readings, so they belong in one private generic method, `ReadEach`, which takes the ids and a function that reads one machine. Being private, it is not exposed as an action. Each new action then stays a one-line return like its neighbour, and passing a lambda such as `id => services.GetPartData(id)` keeps the service call written the way it already is in the single action.

I read the machines one after another instead of starting all the calls and awaiting them with `Task.WhenAll`. The file's opening comment says that the session's `WebAccess` object is what the services work with, and I have no evidence that it tolerates overlapping calls; probably it does not promise to. Sequential reads cost the sum of the individual reads but save the client its round trips. If one read throws, the whole request fails, and I prefer that to a partly filled answer that looks complete.

I leave out the combined views and the heid variants. The opening comment notes that the heid variants build their own service object and copy `WebAccess` into it, so covering them is a separate decision, and the combined views already bundle several readings per machine. That comment also says most actions pass the route id on, so it needs a sentence about the query form. The code needs `System.Collections.Generic` for the dictionary and `System.Net` for the status code. On the status pair I repeat `ActionName("status")`, so both overloads share one action name.

Tests should fix the behaviour through a fake services object: ids 3 and 5 give exactly those two keys with the matching outputs, 3, 3 and 5 cause two reads, and null or empty ids give a 400 with no read. A routing-level test should confirm that the address with an id segment still reaches the single action, that the one without reaches the new overload, and that `ids=abc` is refused. A blank `ids=` deserves a case too, because how the binder treats it still has to be checked. One pass over all seven addresses would catch a lambda wired to the wrong reading.

@@ -4,8 +4,13 @@
  * services and await the result. The heid variants create a MelraTixServices instead and copy in
  * the injected services' WebAccess before calling it. This lets them reuse the session's WebAccess
  * object set up by the base constructor.
+ * The single readings (status, position, G-codes, other codes, feed and spindle, times, part) can
+ * also be requested without the id segment. They then take repeated ids query values and return
+ * the readings keyed by machine id.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using WebAccessCNC.Models;
@@ -66,10 +71,27 @@
             return await services.GetStatusData(id);
         }
 
+        /// <summary>
+        /// Reads several machines in one request, for example api/info/status?ids=3&amp;ids=5.
+        /// The other overloads with an ids parameter work the same way.
+        /// </summary>
+        [HttpGet]
+        [ActionName("status")]
+        [Route("api/info/status")]
+        public async Task<Dictionary<int, StatusOutput>> GetStatusData([FromUri] int[] ids) {
+            return await ReadEach(ids, id => services.GetStatusData(id));
+        }
+
         [HttpGet]
         [Route("api/info/position/{id}")]
         public async Task<PositionOutput> GetPositionData(int id) {
             return await services.GetPositionData(id);
+        }
+
+        [HttpGet]
+        [Route("api/info/position")]
+        public async Task<Dictionary<int, PositionOutput>> GetPositionData([FromUri] int[] ids) {
+            return await ReadEach(ids, id => services.GetPositionData(id));
         }
 
         [HttpGet]
@@ -79,9 +101,21 @@
         }
 
         [HttpGet]
+        [Route("api/info/gcode")]
+        public async Task<Dictionary<int, GCodeOutput>> GetGCodeData([FromUri] int[] ids) {
+            return await ReadEach(ids, id => services.GetGCodeData(id));
+        }
+
+        [HttpGet]
         [Route("api/info/othercode/{id}")]
         public async Task<OtherCodeOutput> GetOtherCodeData(int id) {
             return await services.GetOtherCodeData(id);
+        }
+
+        [HttpGet]
+        [Route("api/info/othercode")]
+        public async Task<Dictionary<int, OtherCodeOutput>> GetOtherCodeData([FromUri] int[] ids) {
+            return await ReadEach(ids, id => services.GetOtherCodeData(id));
         }
 
         [HttpGet]
@@ -91,9 +125,21 @@
         }
 
         [HttpGet]
+        [Route("api/info/feedspindle")]
+        public async Task<Dictionary<int, FeedSpindleOutput>> GetFeedSpindleData([FromUri] int[] ids) {
+            return await ReadEach(ids, id => services.GetFeedSpindleData(id));
+        }
+
+        [HttpGet]
         [Route("api/info/time/{id}")]
         public async Task<TimeOutput> GetTimeData(int id) {
             return await services.GetTimeData(id);
+        }
+
+        [HttpGet]
+        [Route("api/info/time")]
+        public async Task<Dictionary<int, TimeOutput>> GetTimeData([FromUri] int[] ids) {
+            return await ReadEach(ids, id => services.GetTimeData(id));
         }
         [HttpGet]
         [Route("api/info/timeheid/{id}")]
@@ -106,5 +152,30 @@
         public async Task<PartOutput> GetPartData(int id) {
             return await services.GetPartData(id);
         }
+
+        [HttpGet]
+        [Route("api/info/part")]
+        public async Task<Dictionary<int, PartOutput>> GetPartData([FromUri] int[] ids) {
+            return await ReadEach(ids, id => services.GetPartData(id));
+        }
+
+        /// <summary>
+        /// Reads one kind of data for each requested machine and keys the results by machine id.
+        /// The reads run one after the other because they share the session's WebAccess. A repeated
+        /// id is read once, and missing or invalid ids are answered with 400.
+        /// </summary>
+        private async Task<Dictionary<int, T>> ReadEach<T>(int[] ids, Func<int, Task<T>> read) {
+            if (!ModelState.IsValid || ids == null || ids.Length == 0) {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            Dictionary<int, T> results = new Dictionary<int, T>();
+            foreach (int id in ids) {
+                if (!results.ContainsKey(id)) {
+                    results.Add(id, await read(id));
+                }
+            }
+            return results;
+        }
     }
 }
